Fitting text into a box gives poor results when the text wraps. The font scale can bounce between a value that is too large and one that is too small, so the text ends up far smaller than the box allows. Nothing limits the number of passes while the text still overflows. Text with no size drives the scale to infinity, and unwrapped text that already carries a scale other than 1 gets the wrong one. Wrapped text should come close to the largest size that fits, in a bounded number of passes, and the other two cases should behave sensibly.

FitToBounds lays the text out, compares the content size with the limits and changes FontScaleFactor until the two agree. For wrapped text it does this in two near-identical loops, one for vertical direction working on ContentWidth and one for horizontal working on ContentHeight. Each loop divides the factor by the ratio of content to limit, lays out again, and stops once the ratio is between 0.99 and 1, or once it is at most 1 and ten passes have gone by.

Dividing by the ratio is right only if the content grows in proportion to the font. That holds while the number of lines stays the same. Wrapped text usually behaves differently: a larger font makes each line taller and also produces more lines, so the stacked size grows roughly with the square of the factor. Under that growth the current step does not converge at all. It jumps from a ratio r to about 1/r, and the next step takes it straight back to r.

Take horizontal text with a maximum height of 100 that measures 400 at factor 1, and assume square growth. The ratio is 4, so the factor becomes 0.25. The height is then 25, the ratio is 0.25, and the factor returns to 1. This repeats until pass index 11, the first one past the limit where the text fits, and the method returns with factor 0.25 and a height of 25. A factor of 0.5 would have filled the box exactly.

The pass limit has a gap too. It is examined only inside the branch for a ratio of at most 1, so a layout that keeps overflowing is never stopped by it. I expect ordinary text to fit sooner or later, but whether the method ends should not depend on how the layout engine rounds sizes or treats very small fonts.

The remedy I want is to remember what has been learned. The search keeps the largest factor known to fit and the smallest known to overflow. While only one of them is known, the existing division is still the best move. Shrinking the font should not add lines, so dividing after an overflow should land on a factor that fits. Dividing after an underfill should either fill the limit or overflow it. Either way the missing side turns up quickly, and text whose line count does not change settles in one step, just as it does now.

Once both sides are known and the current factor fits, the next trial is the geometric mean of the two. An arithmetic midpoint would also work, but the geometric mean suits a scale factor better, and under square growth it lands right on the answer. In the example the factors tried are 1, then 0.25, then the square root of 0.25, which is 0.5. The height is then 100, the ratio is 1, and the search is over after two extra layouts instead of eleven.

After an overflow I still try the division first, as long as the result lies above the best fitting factor. This matters for rounding. If a trial lands a hair above the limit, the division moves it down by that same hair and finishes, whereas the mean would throw away most of the progress. If the division falls at or below the factor already known to fit, it teaches nothing, and the mean is used instead.

Some texts never reach 99 percent of the limit, because adding one more line jumps from comfortably inside to clearly outside. For those the search also stops when the fitting factor is within one percent of the overflowing one, since there is almost nothing left to gain. Otherwise it stops at the same limit of ten passes, now applied whichever side of the limit the text is on. The last trial may be one that overflows, so the best fitting factor is put back with a final layout when it differs from the current one.

If no trial ever fits within the limit of passes, there is no good factor to restore. I leave the last and smallest one in place. Throwing would be a new failure mode for a method that reports nothing today, and returning to the starting factor would make the overflow worse. Later steps cannot fix such a layout anyway, so the important gain is that the call comes back.

Content without size needs care in both modes. In wrapped mode the ratio is zero today, and dividing by it makes the factor infinite. The search should simply stop there and keep the factor. In the NoWrap branch, zero width and zero height together make the smaller ratio infinite, or undefined if a limit is zero as well, and the method should return without touching the factor. An empty line that has a height but no width still gives a finite ratio through its height, so I test the resulting ratio rather than each dimension. That case then keeps being scaled as it is now.

The NoWrap branch has another flaw. It assigns the ratio as the new factor, although the content was measured under the current one. Suppose the factor is 0.5, the content measures 200 by 20 and the limits are 300 by 50. The ratio is 1.5, and assigning it triples the text to about 600 wide, twice the limit. Multiplying gives 0.75 and a width of about 300, which fits. For a layout that starts at factor 1 both forms give the same number. The wrapped loops already adjust the existing factor, so this also makes the two modes agree.

Since both loops do the same job along different axes, I move the search into one private helper that takes the limit and picks the measured dimension from VerticalDirection. The early returns for a limit of zero or less stay where they are. So does the single shrink along the other axis when it still overflows, for example because of one overhanging word. That step only reduces the font after the stacking axis has been settled, so it should not undo the fit.

The redactor hands a layout to this method as a plain call, and the signature does not change for it. What it will probably notice is larger text in wrapped boxes where the old loop bounced between extremes. That is the purpose of the work, but any stored rendering baselines for such output still have to be checked, because the glyph sizes will differ.

Tests should pin the outcome rather than the exact factor. A long wrapped paragraph that starts far too tall should end within its height, and a factor a few percent larger should overflow. The same text in vertical direction should behave likewise against its width. An empty text should keep its factor in both modes, and an unwrapped text starting at factor 0.5 should end inside both limits. Fitting the same unwrapped layout twice should give nearly the same factor both times.

@@ -15,6 +15,16 @@
   internal static class GeometryUtils
   {
     private const float Epsilon = 1e-06f;
+
+    /// <summary>
+    /// The part of the limit which a fitted text should fill at least.
+    /// </summary>
+    private const float MinFillRatio = 0.99f;
+
+    /// <summary>
+    /// The maximum number of font scale factors to try when fitting a wrapped text.
+    /// </summary>
+    private const int MaxFitIterations = 10;
 
     /// <summary>
     /// Gets the angle between two vectors in radians.
@@ -399,6 +409,56 @@
     }
 
     /// <summary>
+    /// Searches for the largest font scale factor at which the lines of a wrapped text fit into <paramref name="limit"/>.
+    /// </summary>
+    /// <param name="textLayout">A wrapped text whose layout is already performed.</param>
+    /// <param name="limit">The positive limit along the axis on which the lines stack.</param>
+    private static void FitStackedLines(TextLayout textLayout, float limit)
+    {
+      // The largest factor known to fit and the smallest one known to overflow. Zero and infinity
+      // mean that no such factor has been found yet.
+      var fits = 0f;
+      var overflows = float.PositiveInfinity;
+
+      for (int iteration = 0; ; ++iteration)
+      {
+        var scale = textLayout.FontScaleFactor;
+        var ratio = (textLayout.VerticalDirection ? textLayout.ContentWidth : textLayout.ContentHeight) / limit;
+        // Content without size gives nothing to scale by.
+        if (ratio <= 0f) break;
+
+        if (ratio > 1f)
+        {
+          overflows = scale;
+        }
+        else
+        {
+          fits = scale;
+          if (ratio >= MinFillRatio) break;
+        }
+        if (fits >= overflows * MinFillRatio || iteration >= MaxFitIterations) break;
+
+        // Dividing by the ratio is exact while the line count stays the same. Otherwise the size
+        // grows roughly with the square of the factor, and the division alone would jump between
+        // two factors forever. The geometric mean of the known bounds breaks that cycle.
+        var next = scale / ratio;
+        if (next <= fits || (ratio <= 1f && overflows < float.PositiveInfinity))
+        {
+          next = (float)Math.Sqrt((double)fits * overflows);
+        }
+        textLayout.FontScaleFactor = next;
+        textLayout.PerformLayout(true);
+      }
+
+      // The last factor tried may overflow, so the best fitting one is restored.
+      if (fits > 0f && textLayout.FontScaleFactor != fits)
+      {
+        textLayout.FontScaleFactor = fits;
+        textLayout.PerformLayout(true);
+      }
+    }
+
+    /// <summary>
     /// Determines font scale factor for the specified <see cref="GrapeCity.Documents.Text.TextLayout"/> <paramref name="textLayout"/> object
     /// so that its content fits into the maximum width and height.
     /// </summary>
@@ -406,17 +466,24 @@
     /// <para>
     /// Note that a text should be set to the <paramref name="textLayout"/> first in advance.
     /// </para>
+    /// <para>
+    /// The current font scale factor is the starting point. It is kept if the content has no size.
+    /// </para>
     /// </remarks>
     /// <param name="textLayout">Contains a text to measure.</param>
     public static void FitToBounds(TextLayout textLayout)
     {
-      // Needs MaxWidth and MaxHeight set, because .Value throws on null. Zero content size makes
-      // the NoWrap ratio infinite.
+      // Needs MaxWidth and MaxHeight set, because .Value throws on null.
       textLayout.PerformLayout(true);
 
       if (textLayout.WrapMode == WrapMode.NoWrap)
       {
-        textLayout.FontScaleFactor = Math.Min(textLayout.MaxWidth.Value / textLayout.ContentWidth, textLayout.MaxHeight.Value / textLayout.ContentHeight);
+        // The content is measured under the current factor, so the ratio multiplies that factor.
+        // Content without size makes the ratio infinite or NaN, and there is nothing to scale.
+        var ratio = Math.Min(textLayout.MaxWidth.Value / textLayout.ContentWidth, textLayout.MaxHeight.Value / textLayout.ContentHeight);
+        if (float.IsInfinity(ratio) || float.IsNaN(ratio)) return;
+
+        textLayout.FontScaleFactor *= ratio;
         textLayout.PerformLayout(true);
       }
       else
@@ -430,27 +497,14 @@
           var maxWidth = textLayout.MaxWidth.Value;
           if (maxWidth <= 0) return;
 
-          for (int iteration = 0; ; ++iteration)
+          FitStackedLines(textLayout, maxWidth);
+
+          // Wrapping controls only the stacking axis, so the other axis is then shrunk in one step
+          // if it still overflows.
+          var maxHeight = textLayout.MaxHeight.Value;
+          if (textLayout.ContentHeight > maxHeight)
           {
-            // Scales the font by 1/ratio until the wrapped content fills 99–100% of the limit.
-            // After 10 passes it stops once the content fits. There is no cap while ratio > 1.
-            var ratio = textLayout.ContentWidth / maxWidth;
-            if (ratio <= 1f)
-            {
-              if (ratio >= 0.99f || iteration >= 10)
-              {
-                // Wrapping controls only the stacking axis, so the other axis is then shrunk in
-                // one step if it still overflows.
-                var maxHeight = textLayout.MaxHeight.Value;
-                if (textLayout.ContentHeight > maxHeight)
-                {
-                  textLayout.FontScaleFactor *= maxHeight / textLayout.ContentHeight;
-                  textLayout.PerformLayout(true);
-                }
-                return;
-              }
-            }
-            textLayout.FontScaleFactor /= ratio;
+            textLayout.FontScaleFactor *= maxHeight / textLayout.ContentHeight;
             textLayout.PerformLayout(true);
           }
         }
@@ -459,23 +513,12 @@
           var maxHeight = textLayout.MaxHeight.Value;
           if (maxHeight <= 0) return;
 
-          for (int iteration = 0; ; ++iteration)
+          FitStackedLines(textLayout, maxHeight);
+
+          var maxWidth = textLayout.MaxWidth.Value;
+          if (textLayout.ContentWidth > maxWidth)
           {
-            var ratio = textLayout.ContentHeight / maxHeight;
-            if (ratio <= 1f)
-            {
-              if (ratio >= 0.99f || iteration >= 10)
-              {
-                var maxWidth = textLayout.MaxWidth.Value;
-                if (textLayout.ContentWidth > maxWidth)
-                {
-                  textLayout.FontScaleFactor *= maxWidth / textLayout.ContentWidth;
-                  textLayout.PerformLayout(true);
-                }
-                return;
-              }
-            }
-            textLayout.FontScaleFactor /= ratio;
+            textLayout.FontScaleFactor *= maxWidth / textLayout.ContentWidth;
             textLayout.PerformLayout(true);
           }
         }
